On every launch where usage stats are enabled, the splash screen waits for the stats post to finish before it opens the main screen. Nothing limits how long that wait can take. If the stats server is slow, or the network accepts the connection but never answers, the user stares at the logo for as long as the request hangs.

Startup should wait only a short, bounded time for the post. The default should be a few seconds. The limit should be adjustable through preferences, kept within sensible bounds. A post that runs out of time should be dropped quietly rather than delaying startup any further.

Today `OnCreate` builds a `NameValueCollection` of device details, opens a `WebClient` and awaits `client.UploadValuesTaskAsync` with the stats address. The comment above that call says it plainly: OnCreate resumes when the server answers or the request fails. Between those two outcomes there is nothing. `StartActivity(typeof(MainActivity))` sits after the whole block, so the main screen appears only once the post has finished one way or the other. The inner catch keeps a failed post from blocking startup, but it does nothing about a post that neither fails nor succeeds promptly.

The cause is that `WebClient`'s own default timeout is long, and the task-based upload method takes no cancellation token. A stats server that accepts the connection and then stalls can hold the splash screen for a long time. So can a captive-portal network or a very poor mobile link. The UI thread stays free during the await, so the app is not frozen. Still, the user sees nothing but the logo. For an optional, best-effort stats ping, that is a poor trade.

What I want is a bounded wait. Startup should give the post a few seconds. If the server has not answered by then, the request should be cancelled and startup should carry on to the 100 ms pause and the main screen exactly as it does after a failure. The limit should live in preferences, the same way every other setting in this activity does, so it can be tuned without a rebuild.

I considered setting a timeout on the client itself. `WebClient` has no public timeout property. The usual workaround is to subclass it and override `GetWebRequest`, which adds a class for one number and still relies on the request honouring it. The code already uses `WebClient` and already awaits the task, so racing the upload task against `Task.Delay` with `Task.WhenAny` fits best. It keeps the existing client and the existing address, and it only changes how long we are willing to wait. When the delay wins, `client.CancelAsync()` stops the request so it does not keep running after the client is disposed at the end of the `using` block.

I put that race in a small private static helper next to `OnCreate`, taking the client, the address, the form data and the timeout, and returning whether the post finished in time. The address stays at the call site. When the upload wins, the helper awaits it again so any exception from the post still surfaces. That means the existing inner catch keeps writing "Usage Stats Post: " plus the exception to the console and reporting it through the blocking Rollbar logger, just as now. When the delay wins, the helper cancels, attaches a continuation that only touches `t.Exception` if the task faults, and returns false. That continuation matters. If the abandoned task ever ends faulted, nobody else awaits it, and an unobserved fault would surface later through the task scheduler's unobserved-exception event. Touching the exception marks it observed.

On a timeout I deliberately do not send a Rollbar report. The blocking logger waits up to two seconds, so reporting a timeout would add those two seconds straight back onto startup. That defeats the point. A slow stats server is also not an app error worth tracking. The call site writes a console line naming the number of seconds waited, which matches the console logging the failure path already does.

The limit itself is a public static property, `UsageStatsTimeoutSeconds`, modelled on the existing `FirstRun` property. It reads and writes `Preferences` under its own name, with a default of 5 seconds. It also gets a public constant for the default and one for the ceiling of 30 seconds. The getter falls back to the default for anything below one second and caps anything above the ceiling. A zero or negative stored value would otherwise make `Task.Delay` either finish at once or throw on a negative span, so the fallback keeps the stats post meaningful. The cap stops a mistyped large value from bringing back the very hang this is meant to remove. The setter stores whatever it is given, and the clamping happens on read, so a later change to the bounds applies to values already stored.

I also write the default into the first-run block beside the other defaults, under the same key the property reads. That keeps the stored settings complete for new installs, like every other setting there. Existing installs never run that block again, but the property's default covers them, so nothing depends on the first-run write. That line sits before `Preferences.Set("FirstRun", false)`, so the existing note about the block being retried after a failure still holds.

Nothing about what is sent changes. The address is the same string, the form fields keep the same names and values, and the post is still form-encoded. The server sees the same requests, only sometimes cut short. The `FirstRun` property, the class name and `OnCreate`'s signature are untouched. The launcher stub and the app test only take the activity's assembly, so they are unaffected by two new public constants and a property. The comment above the upload call currently says OnCreate resumes when the server answers or the request fails. I correct it to include the timeout, because otherwise it would be false.

Edge cases follow from the code. With usage stats switched off, the helper is never reached and startup is unchanged. If the post fails quickly, for example DNS fails or the connection is refused, the upload task wins the race and the failure reaches the same catch and Rollbar report as before. If the preference holds a value of the wrong type, `Preferences.Get` may throw. The read happens inside the inner try, so that would be caught and reported like any other stats failure, and startup continues. After cancellation the `using` block disposes the client straight away, which is fine because the request has already been told to stop.

A worked example makes the difference concrete. Suppose the stats server accepts the connection and takes 40 seconds to reply. Today the splash screen shows for roughly 40 seconds plus the 100 ms pause before `MainActivity` starts. With the new lines and the default preference, the delay wins after 5 seconds, the request is cancelled, "Usage Stats Post: timed out after 5 seconds" goes to the console, and the main screen starts about 5.1 seconds after the await began. If the preference holds 0, the getter returns 5 and the outcome is the same. If it holds 120, the getter returns 30, so the wait ends after 30 seconds, still ten seconds sooner than today in this example. A server that answers in 300 ms behaves exactly as now in every case.

A test should pin down the property's clamping: 0 and -3 give 5, 12 gives 12, and 120 gives 30. It should also check that the helper returns false and cancels when the upload outlasts a short timeout, and returns true when the upload finishes first. A further case should show that an upload which throws still propagates its exception, so the existing report path keeps firing.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Collections.Specialized;
 using System.Threading;
+using System.Threading.Tasks;
 using Rollbar;
 using Android.Util;
 
@@ -27,6 +28,32 @@
             // marks the first launch.
             get { return Preferences.Get(nameof(FirstRun), true); }
             set { Preferences.Set(nameof(FirstRun), value); }
+        }
+
+        /// <summary>
+        /// Default number of seconds startup waits for the usage stats post before moving on.
+        /// </summary>
+        public const int DefaultUsageStatsTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Longest wait, in seconds, that startup allows for the usage stats post.
+        /// </summary>
+        public const int MaxUsageStatsTimeoutSeconds = 30;
+
+        /// <summary>
+        /// How long, in seconds, startup waits for the usage stats post before carrying on to the main screen.
+        /// Stored values below one fall back to the default and values above the maximum are capped.
+        /// </summary>
+        public static int UsageStatsTimeoutSeconds
+        {
+            get
+            {
+                int seconds = Preferences.Get(nameof(UsageStatsTimeoutSeconds), DefaultUsageStatsTimeoutSeconds);
+                if (seconds < 1)
+                    return DefaultUsageStatsTimeoutSeconds;
+                return Math.Min(seconds, MaxUsageStatsTimeoutSeconds);
+            }
+            set { Preferences.Set(nameof(UsageStatsTimeoutSeconds), value); }
         }
 
         /// <summary>
@@ -56,6 +83,7 @@
                     Preferences.Set("IgnoreCert", true);
                     Preferences.Set("Debug", false);
                     Preferences.Set("UsageStats", true);
+                    Preferences.Set("UsageStatsTimeoutSeconds", DefaultUsageStatsTimeoutSeconds);
                     Preferences.Set("HardwareDecode", false);
                     Preferences.Set("Stretch", false);
                     // This is the same key the FirstRun property reads, so the defaults are
@@ -98,10 +126,14 @@
                         try
                         {
                             // Sends statData as a form-encoded POST; OnCreate resumes when the server
-                            // answers or the request fails, and the UI thread stays free meanwhile.
-                            // This inner catch means a failed post still reaches the pause and the
-                            // main screen.
-                            await client.UploadValuesTaskAsync("https://stats.example/mobile/liveviewstats.php", statData);
+                            // answers, the request fails or the timeout passes, and the UI thread stays
+                            // free meanwhile. This inner catch means a failed post still reaches the
+                            // pause and the main screen. A timed out post is only written to the console,
+                            // since a blocking report would hold the splash screen for longer.
+                            int timeoutSeconds = UsageStatsTimeoutSeconds;
+                            bool posted = await PostUsageStatsAsync(client, "https://stats.example/mobile/liveviewstats.php", statData, TimeSpan.FromSeconds(timeoutSeconds));
+                            if (!posted)
+                                Console.WriteLine("Usage Stats Post: timed out after " + timeoutSeconds + " seconds");
                         }
                         catch (Exception e)
                         {
@@ -127,5 +159,30 @@
             // error and carries on.
             StartActivity(typeof(MainActivity));        // Start the main activity and load app
         }
+
+        /// <summary>
+        /// Posts the usage stats, giving up once the timeout has passed so a slow server cannot hold the splash screen.
+        /// </summary>
+        /// <param name="client">The client used to send the post.</param>
+        /// <param name="address">Where the stats are posted.</param>
+        /// <param name="statData">The form fields to send.</param>
+        /// <param name="timeout">How long to wait for the server to answer.</param>
+        /// <returns>True if the post finished in time, false if it was cancelled.</returns>
+        private static async Task<bool> PostUsageStatsAsync(WebClient client, string address, NameValueCollection statData, TimeSpan timeout)
+        {
+            Task<byte[]> upload = client.UploadValuesTaskAsync(address, statData);
+            Task finished = await Task.WhenAny(upload, Task.Delay(timeout));
+            if (finished == upload)
+            {
+                await upload;       // Rethrows any error from the post so the caller can report it
+                return true;
+            }
+
+            // The server has not answered in time; cancel the request and observe any fault
+            // so it is not raised later as an unobserved task exception.
+            client.CancelAsync();
+            _ = upload.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
     }
 }
